When two Bluetooth modules become ready at nearly the same time, an address reset requested by a ModulFound subscriber can go to the wrong module, or silently do nothing. The driver remembers only the connection that arrived last, and forgets it as soon as any connection finishes. ResetModulAddress has to reach the module whose ModulFound notification is being handled at that moment, even while others are arriving, waiting or finishing. It should act only while ModulFound subscribers run, and do nothing at any other time. Its signature and the ModulFound event must stay as they are.

ResetModulAddress takes no argument, so it depends entirely on the proxy field to know which module is meant. The ConnectionReady handler writes e.Proxy into that field as its first act and sets it back to null in its finally block. That is sound as long as one handler runs from start to finish before the next one begins. Nothing in these lines enforces it: there is one slot for the whole driver, and every connection writes to it.

Overlap is a realistic case. The main form passes a whole set of addresses to Connect, so several modules can be on their way at once. The events probably arrive on threads of the Bluetooth library, and OnModulFound crosses to the parent control's thread with Parent.Invoke, which keeps the calling thread waiting until the subscriber is done. A subscriber that talks to a module or opens a window can take a while, and that leaves plenty of room for a second connection. Whether the library ever raises ConnectionReady in parallel still has to be checked, but this class should not rely on it not doing so.

Take modules A and B. A becomes ready, the field holds A's proxy, and A's subscriber starts on the GUI thread. B becomes ready on another thread, the field now holds B's proxy, and B waits in Invoke. If A's subscriber now calls ResetModulAddress, the present code calls ResetModuleAddress on B's proxy. The wrong module loses its address and A keeps the one it was meant to give up. With the new code B's arrival does not touch the field, so the same call reaches A.

The second failure is quieter. Suppose A's subscriber shows a modal window, whose message loop lets B's notification run nested inside it. B finishes, its handler sets the field to null, and a later reset from A's subscriber fails the null test and does nothing. Under the new code the inner notification puts back what it found, so after B returns the field holds A's proxy again and the reset goes through.

The cause is that the field is set on the thread where the connection arrives, while it is read on the thread where the subscriber runs. I want it to be set exactly where and when the subscriber runs. So the ConnectionReady handler stops touching it, and a small helper, RaiseModulFound, sets it immediately before calling the handlers and restores the previous value in a finally block. OnModulFound calls that helper through Invoke or directly, depending on InvokeRequired. When marshalled, all of these writes happen on one thread and nest like ordinary calls, so saving and restoring a local is enough and no lock is needed.

I considered a lock around the whole ConnectionReady handler. It would keep the field consistent, but it would also hold back B's notification until A's subscriber had finished, and holding a lock across a blocking Invoke invites deadlocks. A per-thread slot fails too, because the subscriber normally runs on a different thread from the one that received the connection. Passing the proxy to ResetModulAddress would be the most explicit form, but existing callers would have to change for something the class can work out itself.

One detail of the marshalling needs care. At present this.ModulFound is evaluated before Invoke, so the delegate that runs is the one subscribed at that moment. If the helper read the event itself, a form that unsubscribes while the call is queued could leave it with null. I therefore take the delegate into a local in OnModulFound, test that local, and hand it to the helper. The subscriber still receives the same sender and event arguments, and an exception still leaves through the helper after the field is restored.

The period in which a reset works becomes slightly shorter. Today the field is set for the whole ConnectionReady handler, including the parts before and after ModulFound. Afterwards it is set only while ModulFound subscribers run, which is the use the field's comment already gives as its example. The comments on the field and in ResetModulAddress have to say this.

Two limits remain. If code belonging to A's window calls the reset while B's nested notification is still running, it reaches B, because the innermost notification is the current one; a method without parameters cannot distinguish more than that. Also, Stopping still stays true only until the next ConnectionReady, whichever module that is. I leave that alone, since matching a returning module to its earlier connection is a separate question.

A test should hold A's subscriber open, let B become ready, call the reset from A and check that only A's proxy receives it. A second should run B's notification nested inside A's and reset from A afterwards. A third should let a subscriber throw and then confirm that a reset outside any notification does nothing.

@@ -56,9 +56,10 @@
 
         BluetoothStickDriver selroniaDriver;
         /// <summary>
-        /// Set only while SelroniaDriver_ConnectionReady runs and cleared in its finally block, so
-        /// ResetModulAddress acts only when called during that handler, for example from a
-        /// ModulFound subscriber.
+        /// The connection whose ModulFound subscribers are running right now, null otherwise. Only
+        /// RaiseModulFound writes it, on the thread that runs the subscribers, so a connection
+        /// that becomes ready meanwhile cannot replace or clear it. ResetModulAddress therefore
+        /// acts only when called while ModulFound is being handled.
         /// </summary>
         ConnectionProxy proxy;
         /// <summary>
@@ -243,7 +244,6 @@
 
         void SelroniaDriver_ConnectionReady(object sender, ConnectionReadyEventArgs e)
         {
-            this.proxy = e.Proxy;
             try
             {
                 // Errors from the proxy go through the same handler as driver errors.
@@ -291,12 +291,6 @@
                     OnDriverException(ex);
                 }
             }
-            finally
-            {
-                // Clearing here confines proxy to the handler's run; later ResetModulAddress calls
-                // do nothing.
-                this.proxy = null;
-            }
         }
 
         void Proxy_OrderProgress(object sender, SELRONIA.Easykey.NetManager.OrderProgressEventArgs e)
@@ -327,8 +321,8 @@
 
         public void ResetModulAddress()
         {
-            // Does nothing when no connection handler is running; otherwise Stopping stays true
-            // until the next ConnectionReady.
+            // Acts on the module whose ModulFound subscribers are running and does nothing when
+            // there is none; after a reset Stopping stays true until the next ConnectionReady.
             if (this.proxy != null)
             {
                 this.proxy.ResetModuleAddress();
@@ -364,17 +358,20 @@
         /// </summary>
         protected virtual void OnModulFound(BootloaderType Bootloader, SELRONIA.Easykey.NetManager.Driver.ModuleAddress BtAddress, int ModuleAddress, int DbID, byte ModuleType, byte ModuleVersion, int? SmartLockV2Snr, int UpdateNr, SELRONIA.Easykey.CrashRemote.IoControllerConnection Connection, SELRONIA.Easykey.NetManager.Driver.ConnectionProxy Proxy, ref bool Reconnect)
         {
-            if (this.ModulFound != null)
+            // Taken once on the calling thread, so unsubscribing while the call is queued cannot
+            // leave RaiseModulFound without a handler.
+            EventHandler<ModulFoundEventArgs> handler = this.ModulFound;
+            if (handler != null)
             {
                 ModulFoundEventArgs centry = new ModulFoundEventArgs(Bootloader, BtAddress, ModuleAddress, DbID, ModuleType, ModuleVersion, SmartLockV2Snr, UpdateNr, Connection, Proxy);
                 if (Parent.InvokeRequired)
                 {
                     // Hier wird der Thread zum GUI-Thread gemacht.
-                    Parent.Invoke(this.ModulFound, new object[] { this, centry });
-                }
-                else
-                {
-                    this.ModulFound(this, centry);
+                    Parent.Invoke(new MethodInvoker(delegate { RaiseModulFound(handler, centry, Proxy); }));
+                }
+                else
+                {
+                    RaiseModulFound(handler, centry, Proxy);
                 }
                 // Reading Reconnect here is valid because both branches above run the handlers to
                 // completion first.
@@ -383,6 +380,26 @@
         }
 
         /// <summary>
+        /// Runs the ModulFound subscribers on the current thread and makes their connection the
+        /// target of ResetModulAddress for exactly that time.
+        /// </summary>
+        private void RaiseModulFound(EventHandler<ModulFoundEventArgs> Handler, ModulFoundEventArgs Entry, ConnectionProxy CurrentProxy)
+        {
+            // A subscriber that shows a modal window lets further ModulFound calls run nested
+            // inside it, so the outer connection is restored instead of setting null.
+            ConnectionProxy outerProxy = this.proxy;
+            this.proxy = CurrentProxy;
+            try
+            {
+                Handler(this, Entry);
+            }
+            finally
+            {
+                this.proxy = outerProxy;
+            }
+        }
+
+        /// <summary>
         /// Raises the ModulGone event (thread save).
         /// </summary>
         protected virtual void OnModulGone()
